The configuration message for the three REP passwords always announces 11 bytes, yet its senhaConfig, senhaBIO and senhaPendrive properties accept arrays of any size, or none at all. The message can then carry a different number of bytes than it announces. When the hexadecimal text given at construction is too short or malformed, the error does not say which password is wrong.

Refuse any value that is not exactly three bytes as soon as it is assigned, and make every error name the offending password. Valid input must produce the same bytes, and bad text must keep raising the same exception types.

This message has a fixed shape: group, command, then senhaConfig, senhaBIO and senhaPendrive. InitConfigGeral sets _tamanhoMsg to the literal 11, which is two header bytes plus three arrays of three. That number is only right while each array really has three elements, and nothing in the class holds the arrays to that.

The gap is in the setters. Each of the three simply stores whatever it receives. If someone assigns a four-byte array to senhaBIO, the enumeration the header comment describes gives 12 bytes while _tamanhoMsg still says 11. With a two-byte array it gives 10. I expect the base class or the sender uses _tamanhoMsg to frame the packet, so the receiving side would probably read a misaligned or truncated message. A null array is accepted as well, and it can only fail later, when the message is walked and the assignment that caused it is long past.

The second weakness is in the constructor that takes text. It has three near-identical loops, each taking two characters with Substring and passing them to byte.Parse. If the text is too short, Substring throws an ArgumentOutOfRangeException that talks about its own arguments. If a pair is not hexadecimal, byte.Parse throws a FormatException about the input format. Neither says whether the config, BIO or pendrive value is at fault. I know the configuration manager passes three stored properties of the clock's record straight into this constructor, so whoever sees the failure has three candidates and no hint.

Both problems have the same root: the rule that a password is three bytes is spread over loop bounds, array allocations and a total, and no constant states it. I want to state it once as TAMANHO_SENHA and let the setters, the text conversion, the allocations and the announced size all follow from it. TAMANHO_CABECALHO and CARACTERES_POR_BYTE cover the other two numbers that the arithmetic needs.

For the size mismatch, the alternative is to compute _tamanhoMsg from the actual array lengths. That would make the count agree with the bytes, but it would let a message of the wrong shape go out with a consistent header. Command 7 carries three-byte values, so a longer or shorter one is a mistake by the caller and not a variant of the message. Padding or cutting the array silently is worse still, since it would configure a password nobody chose. Refusing the assignment is the honest answer, and it fails where the mistake is made.

The setters therefore go through ValidarTamanho, which throws an ArgumentException carrying the property name unless the array exists and has exactly three elements. It returns the same array reference when the check passes, so a caller that assigns a correct array and keeps hold of it sees the sharing it sees today. An array cannot change length after it is assigned, which means checking at that point is enough to keep 11 true from then on.

I leave senhaPapel alone. It is allocated with the others, but the header comment and the size comment both show that it is not among the three values sent, so its length cannot upset the count. Adding it to the message would change the protocol, and restricting its setter would be a new rule with no reason behind it here.

For the text, PreencherSenha replaces the three loops. It writes into the arrays that InitConfigGeral has already allocated, so the setup order in the constructor stays as it is. I considered having it return a new array, but that would make the earlier allocation pointless for two of the values while the empty BIO branch would still depend on it. Filling in place treats all of them alike.

The exception types matter, because a caller may already catch them. Text that ends early keeps raising ArgumentOutOfRangeException, and a bad pair keeps raising FormatException. What changes is the message, along with the parameter name on the first, which becomes the password's name. I also keep the length check inside the loop instead of putting it up front. A text such as "0G1" is both malformed and short; today the pair "0G" fails in byte.Parse before the short tail is reached, and checking pair by pair preserves that precedence. The messages give the length or the number of the pair, not the text itself, which is all that is needed to find the bad setting.

Take "0A1B2C" as the config value. Today the pairs "0A", "1B" and "2C" become 10, 27 and 44, and the new loop reads the same pairs with the same hexadecimal style and stores the same three numbers. Now take "0A1B". Today the third turn calls Substring(4, 2) on a four-character string and the resulting error speaks only of an index and a length. Under the new code the third turn finds a length of 4 where 6 is needed, and raises the same exception type saying that senhaConfig must have 6 hexadecimal characters but has 4. With "0A1G2C", the second pair fails to parse, and the FormatException says that pair 2 of senhaConfig is not hexadecimal.

Some leniencies stay on purpose. Characters after the sixth are still ignored, since stored values may carry them and rejecting them would break messages that work today. NumberStyles.HexNumber tolerates a blank beside a digit, so a pair like "1 " still reads as 1; I use TryParse with that style and the current number format to keep this. A null text still ends in a NullReferenceException, as it does now, because the length is read directly. An empty BIO text remains the special case that fills its three bytes with 255, and only the bound and the counter type of that loop change, to the shared constant and to int.

The announced size becomes TAMANHO_CABECALHO + 3 * TAMANHO_SENHA. This is still a constant expression worth 11, so it can be assigned to _tamanhoMsg whatever integer type the base class gives it, just as the literal can. The only new import is System, for the exception classes. The header comment gains a sentence on the three-byte rule, because anyone filling the properties by hand now has to respect it.

A test should pin the full byte sequence for three valid texts: 10, 7 and then the nine converted values, with 255 three times when the BIO text is empty. It should assign arrays of two and four bytes, and null, to each of the three sent properties, and expect an ArgumentException naming that property, while a three-byte array is accepted. It should also feed a short text and a malformed one in each of the three positions, checking both the exception type and the password named. The "0G1" case deserves its own check, because it guards the order in which the two errors are found.

The one thing still to be checked is whether any code assigns these properties directly with something other than three bytes, or clears them with null before refilling them. Such code would now fail at the assignment. That is the intended outcome, since the message it prepares could not match its announced size, but it is worth a search before release.

@@ -1,8 +1,10 @@
 /*
  * Builds the group 10, command 7 message that carries three 3-byte values, each parsed from
  * hexadecimal text. Enumeration yields group and command, then senhaConfig, senhaBIO and
- * senhaPendrive in that order, for 11 bytes.
+ * senhaPendrive in that order, for 11 bytes. Each of the three must have exactly 3 bytes, and
+ * any other size is refused on assignment, so the announced size always matches the content.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 
@@ -17,6 +19,13 @@
         private const byte GRP = 10;//#define MSGT_PACOTE_GRP_GET_INFOREP_PLUS  10
         private const byte CMD = 7; //#define MSGT_PACOTE_CMD_CONFIG_AUTENTICA_REP    7
 
+        // Group and command come first, then each value with a fixed number of bytes.
+        private const int TAMANHO_CABECALHO = 2;
+        private const int TAMANHO_SENHA = 3;
+
+        // The input text spells each byte with two hex characters.
+        private const int CARACTERES_POR_BYTE = 2;
+
         #endregion
 
         #region Propriedades
@@ -28,17 +37,17 @@
         public byte[] senhaConfig
         {
             get { return _senhaConfig; }
-            set { _senhaConfig = value; }
+            set { _senhaConfig = ValidarTamanho(value, "senhaConfig"); }
         }
         public byte[] senhaBIO
         {
             get { return _senhaBIO; }
-            set { _senhaBIO = value; }
+            set { _senhaBIO = ValidarTamanho(value, "senhaBIO"); }
         }
         public byte[] senhaPendrive
         {
             get { return _senhaPendrive; }
-            set { _senhaPendrive = value; }
+            set { _senhaPendrive = ValidarTamanho(value, "senhaPendrive"); }
         }
         public byte[] senhaPapel
         {
@@ -63,41 +72,23 @@
         {
             InitConfigGeral();
 
-            for (byte i = 0; i < 3; i++)
-            {
-                
-                // Reads two hex characters per byte from the first six characters, so "0A1B2C"
-                // gives 10, 27, 44. A string shorter than six characters makes Substring throw
-                // ArgumentOutOfRangeException, and anything past six is ignored.
-                string serv = _senhaConfig.Substring(i * 2, 2);
-                senhaConfig[i] = byte.Parse(serv, NumberStyles.HexNumber);
-            }
+            PreencherSenha(_senhaConfig, senhaConfig, "senhaConfig");
+
             // An empty BIO string is allowed and fills the three bytes with 255. A non-empty one
             // needs six hex characters like the others.
             if (_senhaBIO.Length > 0)
             {
-                for (byte i = 0; i < 3; i++)
-                {
-                    
-                    string serv = _senhaBIO.Substring(i * 2, 2);
-                    senhaBIO[i] = byte.Parse(serv, NumberStyles.HexNumber);
-                }
+                PreencherSenha(_senhaBIO, senhaBIO, "senhaBIO");
             }
             else
             {
-                for (byte i = 0; i < 3; i++)
+                for (int i = 0; i < TAMANHO_SENHA; i++)
                 {
                     senhaBIO[i] = 255;
                 }
             }
 
-            for (byte i = 0; i < 3; i++)
-            {
-
-                // Same rule as for the config value: six hex characters, two per byte.
-                string serv = _senhaPenDrive.Substring(i * 2, 2);
-                senhaPendrive[i] = byte.Parse(serv, NumberStyles.HexNumber);
-            }
+            PreencherSenha(_senhaPenDrive, senhaPendrive, "senhaPendrive");
 
         }
 
@@ -126,16 +117,56 @@
 
         private void InitConfigGeral()
         {
-            senhaConfig = new byte[3];
-            senhaBIO = new byte[3];
-            senhaPendrive = new byte[3];
-            senhaPapel = new byte[3];
+            senhaConfig = new byte[TAMANHO_SENHA];
+            senhaBIO = new byte[TAMANHO_SENHA];
+            senhaPendrive = new byte[TAMANHO_SENHA];
+            senhaPapel = new byte[TAMANHO_SENHA];
 
             _grp = GRP;
             _cmd = CMD;
 
-            // Two header bytes plus three arrays of three bytes.
-            _tamanhoMsg = 11;
+            // Two header bytes plus three arrays of three bytes: 11.
+            _tamanhoMsg = TAMANHO_CABECALHO + 3 * TAMANHO_SENHA;
+        }
+
+        /// <summary>
+        /// Fills destino from hexadecimal text, two characters per byte, so "0A1B2C" gives
+        /// 10, 27, 44. Anything past the sixth character is ignored. Text that ends early raises
+        /// ArgumentOutOfRangeException and a pair that is not hexadecimal raises FormatException.
+        /// </summary>
+        private static void PreencherSenha(string texto, byte[] destino, string nome)
+        {
+            for (int i = 0; i < TAMANHO_SENHA; i++)
+            {
+                int posicao = i * CARACTERES_POR_BYTE;
+
+                if (texto.Length < posicao + CARACTERES_POR_BYTE)
+                {
+                    throw new ArgumentOutOfRangeException(nome, nome + " deve ter "
+                        + (TAMANHO_SENHA * CARACTERES_POR_BYTE) + " caracteres hexadecimais, mas tem "
+                        + texto.Length + ".");
+                }
+
+                string serv = texto.Substring(posicao, CARACTERES_POR_BYTE);
+                byte valor;
+                if (!byte.TryParse(serv, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out valor))
+                {
+                    throw new FormatException("O par " + (i + 1) + " de " + nome + " não é hexadecimal.");
+                }
+
+                destino[i] = valor;
+            }
+        }
+
+        // Returns the same array when it has the size that the message announces for each value.
+        private static byte[] ValidarTamanho(byte[] valor, string nome)
+        {
+            if (valor == null || valor.Length != TAMANHO_SENHA)
+            {
+                throw new ArgumentException(nome + " deve ter exatamente " + TAMANHO_SENHA + " bytes.", nome);
+            }
+
+            return valor;
         }
 
         #endregion
